When a save on the tap settings form does not reach the database, the user is told nothing. Reverse time and reverse speed are even treated as saved whatever the database answered, so a lost setting looks stored and the tool may run with old values.

After a save, by either route, the form should name each tap value that was not stored, with the value that was entered. Reverse time and speed should stay pending when their write fails, so the user can retry. Saving through the save-next picture should also clear any earlier message first.

Saving on this form goes through three writes: reverse time with reverse speed, then Q, then the repeat count. Each tries an update and falls back to an insert, and each can learn from the returned row count whether anything was stored. Today that knowledge goes nowhere. `Save` returns nothing, the three helpers return nothing, and both click handlers simply carry on with `UpdateSavePic` and `CheckSmtTlDataMissing`. A user whose value was not written gets no words about it at all.

The reverse pair is the worst case. `SaveReverseTimeSpeedData` ignores the result of its insert and calls `SetOriValues` regardless, and the comment there says so openly. Q and repeat at least move their `ori` copies only when a write reports exactly one row. Since `NSavepic` is hidden whenever a pair differs, aligning the reverse copies after a failed write makes the form claim that nothing is pending when the database still holds the old numbers.

Take a tool loaded with reverse time 1 and reverse speed 5, where the user types 2 for the time and neither the update nor the insert reports one row. Under the present lines `oriReverseTime` becomes 2 anyway, so that pair no longer counts as a difference and this code writes no message. With the new lines `SetOriValues` is not reached, `oriReverseTime` stays 1, the pair still differs, and `MsgLab` reads "Not saved: reverse time 2, reverse speed 5". Both values are named because they share one row and one write, so neither is stored if it fails.

Q needs different care. Say 2 is stored, the user types 3, and the Q write fails. `oriQ` is correctly left alone, but both handlers then call `CheckSmtTlDataMissing`, which reloads Q from the tool, so the typed 3 is replaced by the stored value with no explanation. I don't want to alter that reload, because showing what is really stored is reasonable. Instead the report carries the entered value, giving "Not saved: Q 3", so the user knows what to type again. That is why `Save` has to build its text before the reload happens.

The same reload decides when the message appears. It may write to `MsgLab` itself, so anything shown before it could be overwritten. I therefore put the report at the very end, after `UpdateSavePic` and `CheckSmtTlDataMissing`, and keep those two in their present order. When nothing failed the label is left untouched at that point, so any message the refresh produces still gets through.

Both handlers need exactly this sequence, so I gather it in one private method, `SaveAndReport`, rather than repeat the message logic twice. The two routes do differ in one respect: the save area on the form already calls `CleanUpMsg` before saving, while the save-next picture does not. Without a matching call, a failed save followed by a successful retry through the picture would leave the old "Not saved" text standing. I add `CleanUpMsg` to that branch only, which means an earlier message of any kind is now cleared when saving from there.

For the mechanism, I let each save helper return a bool and have `Save` collect the names. Comparing the current and `ori` values afterwards looks tempting, since the pairs already exist, but it would be fragile: the reload resets Q, and a value that was never edited is equal on both sides even if its write failed. Throwing an exception on the first failure would be worse, because the later writes would be skipped, whereas today all three are attempted. Returning a result keeps every attempt and their order, and `SaveLastUserHandleTl` still runs at the end as it does now.

The reverse write takes the same shape as its neighbours: the update joined to the insert with `||`, so the insert still runs only when the update does not report exactly one row. The SQL, the table and the columns stay as they are. If one of the database helpers throws instead of returning a count, the new code does not intercept it; the exception leaves `Save` as before and probably ends in the handlers' own error display.

One consequence is worth stating. After a failed reverse write, a further click on the save-next picture tries the save again instead of going on to the next form, because that handler saves and returns while `NSavepic` is hidden. That is the behaviour I want, since moving on would hide the loss. The comment that describes the unconditional reset becomes false, as does the opening summary's claim that saving always copies current into `ori`, so both have to be brought in line.

A test should pin down four things. With every write reporting one row, no "Not saved" text appears and the reverse copies match the current values. With only the reverse write failing, both reverse values are named and stay pending. With only Q failing, the message shows the typed number even though the reload follows. With all three failing, the names appear in save order, separated by commas and without a leading one. It should also check that a successful retry through the picture leaves no stale report.

@@ -3,7 +3,8 @@
  * value is read from the tool or the database into a pair of fields, a current one and an "ori"
  * one. The text-change handlers update only the current value, and UpdateSavePic hides NSavepic
  * whenever any pair differs or the base form reports a change. Saving writes each value with an
- * update-then-insert pattern and copies current into ori, which shows NSavepic again. The
+ * update-then-insert pattern and copies current into ori only for the values that were stored;
+ * MsgLab names the others. NSavepic shows again once nothing is pending. The
  * save-next picture either saves pending changes or, when nothing is pending, opens the execution
  * or routine form for the tool.
  */
@@ -142,10 +143,7 @@
 					// save data
 					if(!NSavepic.Visible)
 					{
-						Save();
-						UpdateSavePic();
-					
-						CheckSmtTlDataMissing();
+						SaveAndReport();
 					}
 
 					return;
@@ -356,10 +354,9 @@
 				// save data
 				if(!NSavepic.Visible)
 				{
-					Save();
-					UpdateSavePic();
-					
-					CheckSmtTlDataMissing();
+					// Clears the report of an earlier failed save before trying again.
+					CleanUpMsg();
+					SaveAndReport();
 					return;
 				}
 				
@@ -411,7 +408,7 @@
       		return str.ToString();
         }
 
-		private void SaveQVal()
+		private bool SaveQVal()
 		{
 			// Because of ||, the insert runs only when the update does not report exactly one row.
 			// oriQ advances only when one of them does, so a failed save keeps NSavepic hidden.
@@ -419,45 +416,74 @@
 			SQLFunctions.InsertThreeCols(myStaticVar.ConnStrTWMDB, "DrillChipBreak", "ToolID", "PMaterialID", "Q", toolID, myStaticVar.SelMaterialID.ToString(), Q.ToString())==1 )
 			{
 				oriQ=Q;
-			}
+				return true;
+			}
+			
+			return false;
 		}
 		
-		private void SaveTapRepeat()
+		private bool SaveTapRepeat()
 		{
 			// This uses the same update-then-insert pattern as SaveQVal, keyed on ToolID alone.
 			if(SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, SQLFunctions.CmdUpdateOneVal("TapRepeat", "Repeat", Repeat.ToString(),"ToolID",toolID))==1 || 
 			SQLFunctions.InsertTwoCols(myStaticVar.ConnStrTWMDB, "TapRepeat", "ToolID", "Repeat", toolID, Repeat.ToString())==1 )
 			{
 				oriRepeat=Repeat;
-			}
-		}
-
-		void Save()
+				return true;
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Saves, refreshes the form and names in MsgLab each value that was not stored.
+		/// </summary>
+		void SaveAndReport()
+		{
+			string unsaved=Save();
+			UpdateSavePic();
+			
+			// This reloads Q from the tool and may write to MsgLab, so the report is shown last.
+			CheckSmtTlDataMissing();
+			
+			if(unsaved.Length>0)
+				MsgLab.Text="Not saved: "+unsaved;
+		}
+
+		string Save()
 		{
 			// Each step writes its own table. After all three, the tool records itself as the last
-			// handled tool.
-			SaveReverseTimeSpeedData();
-			
-			SaveQVal();
-			
-			SaveTapRepeat();
+			// handled tool. The result lists the entered values whose write failed.
+			string unsaved=string.Empty;
+			
+			if(!SaveReverseTimeSpeedData())
+				unsaved+=", reverse time "+ReverseTime+", reverse speed "+ReversSpeed;
+			
+			if(!SaveQVal())
+				unsaved+=", Q "+Q;
+			
+			if(!SaveTapRepeat())
+				unsaved+=", repeat "+Repeat;
 			
 			basicTl.SaveLastUserHandleTl();
-		}
-
-		void SaveReverseTimeSpeedData()
+			
+			return unsaved.TrimStart(',', ' ');
+		}
+
+		bool SaveReverseTimeSpeedData()
 		{			
 			string cmd=UpdateRevTimeSpdCmd();
 
-			if(SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, cmd)!=1)
-			{
-				SQLFunctions.InsertThreeCols(myStaticVar.ConnStrTWMDB, "TapRvsTimeSpd", "ToolID", "RevTime", "RevSpd",
-				                                toolID, ReverseTime.ToString(), ReversSpeed.ToString());
-			}
-			
-			// Unlike Q and Repeat, the ori values are reset here whatever the update or insert
-			// returned.
-			SetOriValues();
+			// As with Q and Repeat, the ori values advance only when a write reports one row.
+			if(SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, cmd)==1 ||
+			SQLFunctions.InsertThreeCols(myStaticVar.ConnStrTWMDB, "TapRvsTimeSpd", "ToolID", "RevTime", "RevSpd",
+				                                toolID, ReverseTime.ToString(), ReversSpeed.ToString())==1 )
+			{
+				SetOriValues();
+				return true;
+			}
+			
+			return false;
 		}
 
 		string UpdateRevTimeSpdCmd()
